A setting class can be nested under another type, either through the parent argument or through ClassType. If that type has no SettingAttribute of its own, the resulting ConfigSection starts with a bare ':', such as ":Tasks", so the parent is lost and the key is unlikely to match any sensible configuration. A parent without the attribute should instead count as a section named after its type, by the naming rule already used for target. A parent whose own section name is null or empty, or a null ClassType, should add no prefix at all. Sections under properly attributed parents must stay the same.

ConfigSection is built in two steps. The constructor first takes the explicit configSection, or else the name of target or of the declaring file with every "Setting" removed. If a parent is given, it then puts the parent's section and a ':' in front. The ClassType initialiser does that second step again in its own copy of the expression.

Both copies read the parent through GetCustomAttribute<SettingAttribute>()?.ConfigSection and then append ":" whatever the result. In C#, a null string in a concatenation counts as empty, so a parent without the attribute produces no error, only a section with nothing before the colon. The existing comment even describes this outcome. It is a poor one, because the developer has named a parent and the attribute silently drops that name while keeping the separator. The mistake would probably only show up later, as a setting that never picks up its configured value.

I considered three ways to treat an unattributed parent. Throwing from an attribute constructor is unfriendly, since the exception surfaces wherever someone happens to read the attribute by reflection. Dropping the prefix gives a clean key, but it puts the child at the root although the developer asked for nesting. Deriving the name from the parent type keeps the request intact, and the code already has a rule for turning a type into a section name, the one applied to target. I use that rule, moved into ToSectionName so that child and parent names cannot drift apart.

A parent that does carry the attribute but has a null or empty ConfigSection is a different case. Someone may have passed an empty string on purpose, so falling back to the type name would override an explicit choice. There I add no prefix, and the child keeps its own name. This is why NestUnder checks whether the attribute itself is null and does not simply fall back whenever the section is missing. It also returns the section unchanged for a null type, which covers both the omitted parent argument and ClassType set to null; today the latter still prepends a colon.

Take a class declared in TasksSetting.cs with a parent type called ServerSetting and no explicit name. The first step gives "Tasks". If ServerSetting has no attribute, the present code returns ":Tasks", and the new code returns "Server:Tasks". If ServerSetting has the attribute with section "Server", both return "Server:Tasks". With ClassType set to null and no parent, the result changes from ":Tasks" to "Tasks". Deeper nesting benefits too: when the attribute on an intermediate parent is built, its own section goes through the same code, so a bare colon no longer travels down to its children.

Some behaviour stays deliberately as it is. When both parent and ClassType are given, the initialiser still runs after the constructor, so the ClassType section ends up outermost. A child with an empty name under "Server" still gives "Server:", because only the parent side is in question here. The type-name rule remains a plain replacement, so a generic parent keeps the arity suffix that Type.Name includes, just as target does. The one visible risk is configuration that was deliberately written under an empty top-level key to match the old result. That seems unlikely, but existing configuration for children of unattributed parents still has to be checked.

Tests should pin down an unattributed parent through the parent argument and through ClassType, expecting the same section from both. They should also cover an attributed parent, a parent with an empty section, a null ClassType, and a two-level chain whose outermost type lacks the attribute. The constructor comment about the bare ':' becomes false, so it has to change with the code, and I document the constructor parameters so that the fallback can be read where the attribute is applied.

@@ -9,6 +9,15 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class SettingAttribute : Attribute
     {
+        /// <summary>
+        /// Declares the configuration section that belongs to the class.
+        /// </summary>
+        /// <param name="configSection">The explicit section name, used as it stands.</param>
+        /// <param name="target">The type that names the section when no explicit name is given.</param>
+        /// <param name="parent">
+        /// The type to nest under. Without the attribute it counts as a section named after the type.
+        /// </param>
+        /// <param name="callerFilePath">The declaring file, which names the section as a last resort.</param>
         public SettingAttribute(
             string? configSection = null,
             Type? target = null,
@@ -19,15 +28,11 @@
             // or the declaring file's name, with every "Setting" removed. For example,
             // TasksSetting.cs gives "Tasks".
             ConfigSection = configSection ??
-                            (target?.Name ?? Path.GetFileNameWithoutExtension(callerFilePath))
-                                ?.Replace("Setting", string.Empty);
+                            ToSectionName(target?.Name ?? Path.GetFileNameWithoutExtension(callerFilePath));
 
-            // Nesting joins names with ':' as in "Parent:Child". If the parent lacks the
-            // attribute, the result starts with a bare ':'.
-            if (parent is not null)
-            {
-                ConfigSection = parent.GetCustomAttribute<SettingAttribute>()?.ConfigSection + ":" + ConfigSection;
-            }
+            // Nesting joins names with ':' as in "Parent:Child". A parent without the attribute
+            // is named after its type, and a parent with an empty section adds no prefix.
+            ConfigSection = NestUnder(parent, ConfigSection);
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Nests the setting under the section of the given type, as the parent argument does.
+        /// A null type leaves the section unchanged.
         /// </summary>
         public Type? ClassType
         {
@@ -47,7 +53,7 @@
             init
             {
                 field = value;
-                ConfigSection = value?.GetCustomAttribute<SettingAttribute>()?.ConfigSection + ":" + ConfigSection;
+                ConfigSection = NestUnder(value, ConfigSection);
             }
         }
 
@@ -61,5 +67,22 @@
         /// The configuration section name.
         /// </value>
         public string? ConfigSection { get; private set; }
+
+        private static string? ToSectionName(string? name) => name?.Replace("Setting", string.Empty);
+
+        private static string? NestUnder(Type? parent, string? section)
+        {
+            if (parent is null)
+            {
+                return section;
+            }
+
+            // Only a missing attribute falls back to the type name. An empty section on an
+            // existing attribute may be deliberate and keeps the child at the root.
+            var attribute = parent.GetCustomAttribute<SettingAttribute>();
+            var parentSection = attribute is null ? ToSectionName(parent.Name) : attribute.ConfigSection;
+
+            return string.IsNullOrEmpty(parentSection) ? section : parentSection + ":" + section;
+        }
     }
 }
